The library tests check each UI behaviour only once, in its simplest setup. Several realistic cases are never exercised:

- **UIAdapter:** lookups chained from a looked-up element, hiding a parent, and instantiating twice.
- **Listeners:** whether they stay attached to their own element.
- **VBox:** whether it re-lays out when a child is shown, hidden or resized.
- **Tweens:** the end points of a range, lerping backwards, and frames past the first pair.
- **Touch:** a touch that is not over UI.
- **Rects and scenes:** centre-anchored rects, and scene objects that become active again.

I want these covered so regressions in the UI toolkit are caught, without loosening any existing check.

Every test here checks one configuration of its feature and stops. The UIAdapter test resolves slash paths from the root only, and hides and shows a leaf. It instantiates a single clone, then asserts that clear leaves three children until the next Engine.Step. The tween test lerps once inside a two-frame list and once into a missing frame. The VBox test lays out a single arrangement after a single Step. These cover the happy path well. They say nothing about how the components behave when used a second time, from another starting point, or on a neighbouring element. That is where a UI toolkit usually breaks.

For the adapter, I want two more things pinned down. The first is relative lookup: `ui["Panel"]["Title"]` should reach the same transform as `ui["Panel/Title"]`, and the same goes for Icon through the image's transform. Code that keeps an adapter for a panel and digs into it later relies on exactly this. The second is that hiding the panel deactivates only the panel. Title's own activeSelf stays true, so showing the panel brings its contents back as they were. I use activeSelf for this because the file already relies on it.

Instantiating twice should give a second, distinct transform with the same parent and the same "5 6 40 20" layout. Both clones should be named "Item(Clone)". The `children()` listing then reads Title, Icon, Item(Clone), Item(Clone) in sibling order.

Adding that second clone means clear now has four children pending destruction, not three. So the count before the Step becomes 4. After the Step it is still 0, and I also assert that `children()` is empty at that point. This is a stronger check on clear, not a weaker one. The comment that says "the clone" must become "both clones".

The click test shows that onClick replaces the earlier listener. It does not show that the surviving listener keeps firing. I invoke Ok once more and expect "sound click", "third" a second time.

Then I wire a second button, Cancel, under the same root. Invoking Cancel and then Ok should give "cancel", "sound click", "third". This shows that replacing listeners on one element leaves another's alone. For trigger entries I add an enter handler to Cancel only. Sending OnPointerEnter to Cancel and then to Ok should append "cancel enter", then "enter" and "enter again". The new assertion also shows that Ok's own messages never reached Cancel's handler.

For VBox I write a separate test rather than stretching the existing one. The existing test's point is that an inactive child keeps its y of 7. The new one is about relayout over several Steps.

The box is 100 by 300, so it spans −150..150 with the centred pivot. Children are A at 100, B at 80 and C at 50, all active. Stacking from the top gives A 50..150, B −30..50 and C −80..−30, so their centres are 100, 10 and −55.

Hiding B and stepping should close the gap. C moves up to 0..50, centre 25. B keeps the 10 it last had, matching the existing rule that inactive children are left untouched. Showing B again and stepping should restore "100 10 −55".

Finally, shrinking A to 40 high gives A 110..150, B 30..110 and C −20..30. The centres are "130 70 5". This assumes that autoRefresh re-runs the layout on every Step, not only on the first. The existing comment suggests that, but it is exactly what the test has to prove.

For the tweens I add the end points before the halfway case. `Lerp(0, 1, 0)` should give frame 0 exactly: scale 1, size 10 by 20, position 4, 8. `Lerp(0, 1, 1)` should give frame 1: scale 3, size 30 by 60, position 12, 24. The existing halfway call still follows and still yields 2, so the later "keeps scale 2" assertion is unaffected.

After the existing missing-frame warning, I check that a missing start frame is refused the same way. `Lerp(2, 0, 0)` should log "Warning: RectTransformTweens cannot Lerp from frame 2 to 0" and leave scale at 2. The existing message is generic in its two indices, so probably both ends are validated, but the test settles it.

Next comes a backwards lerp. `Lerp(1, 0, 0.25f)` starts at frame 1 and moves a quarter of the way to frame 0. That gives scale 3 − 2·0.25 = 2.5, size (25, 50) and position (10, 20).

Last, I append Frame(5), which turns index 2 from a warning into a valid frame. Halfway between frames 1 and 2 is then scale 4, size (40, 80) and position (16, 32). This covers indices other than 0 and 1.

The mouse test ends with a touch present and the pointer-over flag set, and everything suppressed. The missing counterpart is the finger leaving UI. I clear `es.pointerOverGameObject` while keeping the touch. All() should then fire down, up and click again. Enter stays silent because button 0 was released earlier in the test. Without this case, a listener that suppressed everything whenever a touch exists would still pass.

For UIMouseListeners I add a second listener object, Other, that is a separate root rather than a child of Panel. After clearing the list, two OnPointerClick messages to Panel should give "click", "click", so a repeated message fires again and Other stays silent. One message to Other then appends "other click".

In the extension-method test I check a third pivot before the existing (0, 1) case. A pivot of (1, 0) on the 100 by 100 child is measured from the lower-left corner and should give (100, 0).

After the stretched-anchor round trip, I put both anchors at (0.5, 0.5) and call `setLocalRect(new Rect(10, 20, 50, 30))`. Reading it back should give "10 20 50 30". Because a local rect is measured from the parent's lower-left corner, the child's lower-left world corner should sit at pc[0] plus (10, 20) and span 50 by 30. I reuse the parent corners already fetched, since nothing about the parent changes in between. I also add the empty-array case for Contains, which should be false.

For the scene lookup, the builder's Off has to become reachable after loading. I declare it before registering the scene and assign it inside the builder instead of declaring a local there. The existing assertion still expects only A and B. After `off.SetActive(true)`, the same scene-wide lookup should return A, B and Off. The skip is then shown to depend on Off being inactive, not on Off being missing from the scene.

The header comment gets one short clause naming the added coverage. Nothing outside this test class changes, and no existing assertion is dropped. The only edited expected value is the child count before the Step, which rises to 4 because the test now adds one more child.

@@ -2,7 +2,8 @@
  * Exercises the Common.UI toolkit and a few extension methods against the engine types. UIAdapter
  * is covered for path lookup, showing and hiding, dimming, instantiating, clearing and listener
  * wiring. VBox layout, RectTransformTweens interpolation, and mouse listeners that give way to UI
- * are tested as well. Each test starts with Setup, which resets the engine on a temp folder and
+ * are tested as well, including relayout, tweens run backwards and listeners kept per element.
+ * Each test starts with Setup, which resets the engine on a temp folder and
  * empties the shared log list, so log assertions see only that test's messages. UI builds sized
  * RectTransform objects under an optional parent, and F rounds and joins floats so geometry
  * compares as one string. Effects that happen per frame, such as destruction, layout and scene
@@ -62,6 +63,9 @@
 
         // Paths are slash-separated child names resolved from the adapter's transform.
         Assert.Same(title, ui["Panel/Title"].transform);
+        // Looking up from an adapter that was itself looked up resolves relative to it.
+        Assert.Same(title, ui["Panel"]["Title"].transform);
+        Assert.Same(image.transform, ui["Panel"]["Icon"].transform);
         // A missing path yields an adapter with a null transform and a logged warning instead of
         // an exception.
         Assert.Null(ui["Panel/Nope"].transform);
@@ -72,6 +76,13 @@
         Assert.False(title.gameObject.activeSelf);
         ui["Panel/Title"].show();
         Assert.True(title.gameObject.activeSelf);
+        // Hiding the panel deactivates only the panel itself; Title keeps its own active flag, so
+        // showing the panel again brings its contents back as they were.
+        ui["Panel"].hide();
+        Assert.False(panel.gameObject.activeSelf);
+        Assert.True(title.gameObject.activeSelf);
+        ui["Panel"].show();
+        Assert.True(panel.gameObject.activeSelf);
         Assert.Same(canvas, ui["Panel/Title"].canvas);
         // The panel sits at local (50, 20) with size 200 by 100 and the default centred pivot, so
         // x = 50 - 100 = -50 and y = 20 - 50 = -30; width and height stay 200 and 100 despite the
@@ -95,13 +106,20 @@
         Assert.Equal("Item(Clone)", item.name);
         Assert.Same(panel, item.parent);
         Assert.Equal("5 6 40 20", F(item.localPosition.x, item.localPosition.y, item.sizeDelta.x, item.sizeDelta.y));
-
-        // clear only schedules destruction: Title, Icon and the clone all remain until the next
+        // A second instantiate makes a separate clone with the same layout, placed after the first.
+        var second = ui["Panel"].instantiate(prefab).transform;
+        Assert.NotSame(item, second);
+        Assert.Same(panel, second.parent);
+        Assert.Equal("5 6 40 20", F(second.localPosition.x, second.localPosition.y, second.sizeDelta.x, second.sizeDelta.y));
+        Assert.Equal(new[] { "Title", "Icon", "Item(Clone)", "Item(Clone)" }, ui["Panel"].children().Select(c => c.transform.name));
+
+        // clear only schedules destruction: Title, Icon and both clones all remain until the next
         // Engine.Step.
         ui["Panel"].clear();
-        Assert.Equal(3, panel.childCount);
+        Assert.Equal(4, panel.childCount);
         Engine.Step();
         Assert.Equal(0, panel.childCount);
+        Assert.Empty(ui["Panel"].children());
     }
 
     [Fact]
@@ -110,6 +128,7 @@
         Setup();
         var root = UI("Canvas");
         var button = UI("Ok", root).gameObject.AddComponent<Button>();
+        var cancel = UI("Cancel", root).gameObject.AddComponent<Button>();
         var said = new List<string>();
         var ui = new UIAdapter { context = new UIContext { audioClick = a => said.Add("sound " + a) }, transform = root };
         // Passing a sound name also plays that sound through the context's audioClick.
@@ -122,6 +141,15 @@
         button.onClick.Invoke();
         // The sound plays before the action, so "sound click" comes ahead of "third".
         Assert.Equal(new[] { "second", "sound click", "third" }, said);
+        // The listener stays in place: a further invoke plays the sound and runs "third" again.
+        button.onClick.Invoke();
+        Assert.Equal(new[] { "second", "sound click", "third", "sound click", "third" }, said);
+        // Listeners are per element: wiring Cancel leaves Ok's listener alone and vice versa.
+        ui["Cancel"].onClick(() => said.Add("cancel"));
+        said.Clear();
+        cancel.onClick.Invoke();
+        button.onClick.Invoke();
+        Assert.Equal(new[] { "cancel", "sound click", "third" }, said);
 
         said.Clear();
         // Unlike onClick, onEnter adds a trigger entry each time, so both enter handlers fire.
@@ -133,6 +161,11 @@
         foreach (var m in new[] { "OnPointerEnter", "OnPointerExit", "OnPointerDown", "OnPointerUp" })
             Engine.SendMessage(button.gameObject, m, new PointerEventData(EventSystem.current));
         Assert.Equal(new[] { "enter", "enter again", "exit", "down", "up" }, said);
+        // Trigger entries are per element too: Cancel's enter handler fires only for Cancel.
+        ui["Cancel"].onEnter(() => said.Add("cancel enter"));
+        Engine.SendMessage(cancel.gameObject, "OnPointerEnter", new PointerEventData(EventSystem.current));
+        Engine.SendMessage(button.gameObject, "OnPointerEnter", new PointerEventData(EventSystem.current));
+        Assert.Equal(new[] { "enter", "enter again", "exit", "down", "up", "cancel enter", "enter", "enter again" }, said);
     }
 
     [Fact]
@@ -153,6 +186,36 @@
         Engine.Step();
         // Box spans y -150..150: A takes 50..150, C 0..50; the inactive child keeps its place.
         Assert.Equal("100 25 7", F(a.localPosition.y, c.localPosition.y, hidden.localPosition.y));
+    }
+
+    [Fact]
+    public void VBoxRelaysOutWhenChildrenAreHiddenShownOrResized()
+    {
+        Setup();
+        var box = UI("Box", null, 100, 300);
+        box.gameObject.AddComponent<VBox>().autoRefresh = true;
+        var a = UI("A", box, 100, 100);
+        var b = UI("B", box, 100, 80);
+        var c = UI("C", box, 100, 50);
+        Engine.Step();
+        // Box spans y -150..150: A takes 50..150, B -30..50 and C -80..-30.
+        Assert.Equal("100 10 -55", F(a.localPosition.y, b.localPosition.y, c.localPosition.y));
+
+        // Hiding B closes the gap on the next Step: C moves up to 0..50, while B keeps the place it
+        // last had.
+        b.gameObject.SetActive(false);
+        Engine.Step();
+        Assert.Equal("100 10 25", F(a.localPosition.y, b.localPosition.y, c.localPosition.y));
+
+        // Showing B again puts it back between A and C.
+        b.gameObject.SetActive(true);
+        Engine.Step();
+        Assert.Equal("100 10 -55", F(a.localPosition.y, b.localPosition.y, c.localPosition.y));
+
+        // Shrinking A to 40 moves everything below it up: A 110..150, B 30..110, C -20..30.
+        a.sizeDelta = new Vector2(100, 40);
+        Engine.Step();
+        Assert.Equal("130 70 5", F(a.localPosition.y, b.localPosition.y, c.localPosition.y));
     }
 
     [Fact]
@@ -172,6 +235,11 @@
             }
         };
         tw.frames = new List<RectTransformTweens.Snapshot> { Frame(1), Frame(3) };
+        // The ends of the range give the frames themselves.
+        tw.Lerp(0, 1, 0);
+        Assert.Equal("1 10 20 4 8", F(icon.localScale.x, icon.sizeDelta.x, icon.sizeDelta.y, icon.localPosition.x, icon.localPosition.y));
+        tw.Lerp(0, 1, 1);
+        Assert.Equal("3 30 60 12 24", F(icon.localScale.x, icon.sizeDelta.x, icon.sizeDelta.y, icon.localPosition.x, icon.localPosition.y));
         // Halfway between the scale-1 and scale-3 frames: scale (1 + 3) / 2 = 2, size (20, 40) and
         // position (8, 16).
         tw.Lerp(0, 1, 0.5f);
@@ -181,6 +249,19 @@
         tw.Lerp(1, 2, 1);
         Assert.Contains("Warning: RectTransformTweens cannot Lerp from frame 1 to 2", Logs);
         Assert.Equal(2, icon.localScale.x);
+        // A missing start frame is refused the same way.
+        tw.Lerp(2, 0, 0);
+        Assert.Contains("Warning: RectTransformTweens cannot Lerp from frame 2 to 0", Logs);
+        Assert.Equal(2, icon.localScale.x);
+        // Lerping backwards a quarter of the way from frame 1 to frame 0: scale 3 - 2 * 0.25 = 2.5,
+        // size (25, 50) and position (10, 20).
+        tw.Lerp(1, 0, 0.25f);
+        Assert.Equal("2.5 25 50 10 20", F(icon.localScale.x, icon.sizeDelta.x, icon.sizeDelta.y, icon.localPosition.x, icon.localPosition.y));
+        // A third frame makes index 2 valid: halfway between scale 3 and scale 5 is 4, size (40, 80)
+        // and position (16, 32).
+        tw.frames.Add(Frame(5));
+        tw.Lerp(1, 2, 0.5f);
+        Assert.Equal("4 40 80 16 32", F(icon.localScale.x, icon.sizeDelta.x, icon.sizeDelta.y, icon.localPosition.x, icon.localPosition.y));
     }
 
     [Fact]
@@ -226,6 +307,12 @@
         Engine.SetTouches(new Touch(3));
         All();
         Assert.Empty(fired);
+
+        // Once the finger is no longer over UI, the touch alone suppresses nothing; enter stays
+        // silent because button 0 is still released.
+        es.pointerOverGameObject = false;
+        All();
+        Assert.Equal(new[] { "down", "up", "click" }, fired);
     }
 
     [Fact]
@@ -243,6 +330,17 @@
             Engine.SendMessage(l.gameObject, m, new PointerEventData(EventSystem.current));
         // Each pointer message maps to exactly one event, in the order sent.
         Assert.Equal(new[] { "enter", "down", "up", "click", "exit" }, fired);
+
+        // Listeners belong to their own object: messages sent to Panel leave Other silent, and a
+        // repeated message fires its event again.
+        var other = UI("Other").gameObject.AddComponent<UIMouseListeners>();
+        other.onClick.AddListener(() => fired.Add("other click"));
+        fired.Clear();
+        Engine.SendMessage(l.gameObject, "OnPointerClick", new PointerEventData(EventSystem.current));
+        Engine.SendMessage(l.gameObject, "OnPointerClick", new PointerEventData(EventSystem.current));
+        Assert.Equal(new[] { "click", "click" }, fired);
+        Engine.SendMessage(other.gameObject, "OnPointerClick", new PointerEventData(EventSystem.current));
+        Assert.Equal(new[] { "click", "click", "other click" }, fired);
     }
 
     [Fact]
@@ -254,6 +352,9 @@
         // The pivot point is measured from the lower-left corner: a centred pivot on 400 by 200
         // gives (200, 100), and the 100 by 100 child with pivot (0, 1) gives (0, 100).
         Assert.Equal("200 100", F(parent.getPivotPoint().x, parent.getPivotPoint().y));
+        // A pivot at the lower-right corner of the 100 by 100 child gives (100, 0).
+        child.pivot = new Vector2(1, 0);
+        Assert.Equal("100 0", F(child.getPivotPoint().x, child.getPivotPoint().y));
         child.pivot = new Vector2(0, 1);
         Assert.Equal("0 100", F(child.getPivotPoint().x, child.getPivotPoint().y));
 
@@ -272,16 +373,27 @@
         child.setLocalRect(new Rect(30, 40, 120, 60));
         var r = child.getLocalRect();
         Assert.Equal("30 40 120 60", F(r.x, r.y, r.width, r.height));
+        // Round trip with both anchors at the parent's centre; the rect is still measured from the
+        // parent's lower-left corner, so the child's lower-left world corner lands 10 and 20 units in.
+        child.anchorMin = new Vector2(0.5f, 0.5f);
+        child.anchorMax = new Vector2(0.5f, 0.5f);
+        child.setLocalRect(new Rect(10, 20, 50, 30));
+        r = child.getLocalRect();
+        Assert.Equal("10 20 50 30", F(r.x, r.y, r.width, r.height));
+        child.GetWorldCorners(cc);
+        Assert.Equal(F(pc[0].x + 10, pc[0].y + 20, 50, 30), F(cc[0].x, cc[0].y, cc[2].x - cc[0].x, cc[2].y - cc[0].y));
 
         Assert.True(new[] { 1, 2 }.Contains(2));
         Assert.False(new[] { 1, 2 }.Contains(3));
+        Assert.False(new int[0].Contains(1));
 
         // The builder runs when LoadScene takes effect, which happens on the following Step.
+        GameObject off = null;
         Engine.RegisterScene("S", () =>
         {
             var a = new GameObject("A", typeof(Camera));
             new GameObject("B", typeof(Camera)).transform.SetParent(a.transform);
-            var off = new GameObject("Off", typeof(Camera));
+            off = new GameObject("Off", typeof(Camera));
             off.transform.SetParent(a.transform);
             off.SetActive(false);
         });
@@ -290,5 +402,9 @@
         // Scene-wide lookup finds the nested camera B but skips the inactive Off.
         Assert.Equal(new[] { "A", "B" },
             SceneManager.GetSceneByName("S").FindObjectsOfType<Camera>().Select(c => c.name).OrderBy(n => n));
+        // Once Off is active again, the same lookup includes it.
+        off.SetActive(true);
+        Assert.Equal(new[] { "A", "B", "Off" },
+            SceneManager.GetSceneByName("S").FindObjectsOfType<Camera>().Select(c => c.name).OrderBy(n => n));
     }
 }
